The sensor wrapper hides every failure in its COM setup. If the control object cannot be cast to its interface, if the event connection cannot be made, or if it cannot be ended, the exception is discarded without a trace. The symptoms only show up later: every call throws InvalidActiveXStateException, or OnStatusChange and OnDataReady simply never fire. Exceptions thrown by event handlers also disappear inside the COM callback.

These failures should leave a diagnostic trail a developer can turn on with a trace listener. Nothing callers see today should change: same results, same exceptions, no new throws.

Three members of the wrapper end in an empty catch. AttachInterfaces casts the result of GetOcx to SensorControl.IATSensor and drops any exception, so ocx stays null. CreateSink builds the multicaster and the ConnectionPointCookie, and a failure there is also dropped, which leaves no event connection at all. DetachSink calls cookie.Disconnect and swallows whatever happens. By its own doc comment, that includes the null reference when no cookie was ever made.

The design choice is sensible. A designer host or a form must not crash because an ActiveX control is missing or misregistered. The cost is that the cause is gone by the time anyone notices. A form that creates the sensor, subscribes to OnStatusChange and OnDataReady, then calls Open and StartCapture will either get InvalidActiveXStateException with no hint why ocx is null, or wait forever for a template that never arrives because the sink was never connected.

I want each of these places to write to System.Diagnostics.Trace and keep its current behaviour. Trace is in the standard library and needs no import, since the file already spells out fully qualified names such as System.Runtime.CompilerServices. Nothing prints unless a listener is configured, so release behaviour stays quiet.

The alternatives are weaker. Rethrowing would break the tolerance AxHost relies on and would change what callers see. Storing the last exception in a public property would add API that nobody asked for. Debug.WriteLine would vanish from release builds, where a misregistered control is most likely to show up.

The changes are small and sit in four places. First, a private constant category, "AxCATSensor", so a listener can filter these lines. Second, a small static helper that writes "operation failed: " followed by the exception, under that category. Third, the three catch blocks call the helper, and AttachInterfaces gets one more check: GetOcx can return null, in which case the cast succeeds, ocx ends up null and nothing is thrown. That silent case now leaves its own trace line.

DetachSink gets an explicit null check on cookie. It traces that there is no connection to end and returns, instead of relying on a NullReferenceException being swallowed. The result is the same (nothing thrown, nothing disconnected), but the reason is now recorded. Its doc comment says the null reference is swallowed, which will no longer be true, so I rewrite it. I also note the tracing in the doc comments of CreateSink and AttachInterfaces.

The fourth place is the two Raise methods. Handlers run inside the COM event callback coming from AxCATSensorEventMulticaster, where a thrown exception is probably turned into a failure code and never surfaces on the .NET side. I wrap each delegate call in a try/catch that traces with the event name and then uses a bare throw, so the exception and its stack continue exactly as before. The existing null guards stay as they are.

Three examples. If the cast of GetOcx's result throws InvalidCastException, ocx stays null both before and after the change; afterwards a listener also receives "AxCATSensor: AttachInterfaces failed: System.InvalidCastException: …". If CreateSink failed and AxHost later calls DetachSink, today a NullReferenceException is raised and swallowed; afterwards no exception occurs and the line "DetachSink found no event connection to end." is traced. If a handler for OnDataReady throws, today the exception leaves RaiseOnOnDataReady untraced; afterwards the same exception leaves it, preceded by "OnDataReady handler failed: …".

Existing callers see nothing new. The test that expects InvalidActiveXStateException from Open and SensorName on an unattached sensor still gets it, because the guards are untouched. New tests can attach a listener to Trace.Listeners and check three things. Raising an event whose handler throws rethrows the same exception instance and writes one line in the category. Raising with no subscribers writes nothing. Calling RaiseOnOnStatusChange with a normal handler still passes the sender and status through.

@@ -40,6 +40,12 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Category under which this wrapper writes its diagnostics to System.Diagnostics.Trace,
+        /// so a listener can pick them out.
+        /// </summary>
+        private const string TraceCategory = "AxCATSensor";
+
+        /// <summary>
         /// Backing delegates for the two events: the add and remove accessors combine handlers into
         /// them, and the Raise methods invoke them.
         /// </summary>
@@ -436,8 +442,8 @@
 
         /// <summary>
         /// Builds the sink and subscribes it to _IATSensorEvents on ocx, so AttachInterfaces must
-        /// already have set ocx. Any failure is caught, which leaves no connection: events then
-        /// never fire, while properties and methods still work.
+        /// already have set ocx. Any failure is caught and traced, which leaves no connection:
+        /// events then never fire, while properties and methods still work.
         /// </summary>
         protected override void CreateSink()
         {
@@ -446,39 +452,53 @@
                 this.eventMulticaster = new AxCATSensorEventMulticaster(this);
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(SensorControl._IATSensorEvents));
             }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Ends the event connection through the cookie. Any exception is swallowed, including the
-        /// null reference raised when CreateSink never created a cookie.
+            catch (System.Exception ex)
+            {
+                // Events never fire without this connection, so record why it could not be made.
+                TraceFailure("CreateSink", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the event connection through the cookie. When CreateSink never created a cookie
+        /// there is nothing to end, which is traced; any exception from the disconnect is traced
+        /// and swallowed.
         /// </summary>
         protected override void DetachSink()
         {
+            if ((this.cookie == null))
+            {
+                System.Diagnostics.Trace.WriteLine("DetachSink found no event connection to end.", TraceCategory);
+                return;
+            }
             try
             {
                 this.cookie.Disconnect();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                TraceFailure("DetachSink", ex);
             }
         }
 
         /// <summary>
         /// GetOcx returns the created COM object, which is cast to IATSensor. If the cast throws,
-        /// the exception is caught and ocx stays null, so every guarded member throws
-        /// InvalidActiveXStateException.
+        /// the exception is caught and traced and ocx stays null, so every guarded member throws
+        /// InvalidActiveXStateException. A null object from GetOcx is traced as well.
         /// </summary>
         protected override void AttachInterfaces()
         {
             try
             {
                 this.ocx = ((SensorControl.IATSensor)(this.GetOcx()));
-            }
-            catch (System.Exception)
-            {
+                if ((this.ocx == null))
+                {
+                    System.Diagnostics.Trace.WriteLine("AttachInterfaces found no control object; guarded members will throw InvalidActiveXStateException.", TraceCategory);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("AttachInterfaces", ex);
             }
         }
 
@@ -490,7 +510,17 @@
         {
             if ((this.onDataReady != null))
             {
-                this.onDataReady(sender, e);
+                try
+                {
+                    this.onDataReady(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    // Handlers run inside the COM event callback, where the exception may be lost;
+                    // trace it, then let it continue unchanged.
+                    TraceFailure("OnDataReady handler", ex);
+                    throw;
+                }
             }
         }
 
@@ -502,8 +532,25 @@
         {
             if ((this.onStatusChange != null))
             {
-                this.onStatusChange(sender, e);
-            }
+                try
+                {
+                    this.onStatusChange(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("OnStatusChange handler", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure of the named operation, with the full exception, to Trace under
+        /// TraceCategory.
+        /// </summary>
+        private static void TraceFailure(string operation, System.Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(operation + " failed: " + ex, TraceCategory);
         }
     }
 
